The storehouse search has two possible endings, but each one is described in pieces. Its chance sits in a bare number list on the Investigate button, its Leave button among the dialogs, and its text, sound and reward among the plots. Only matching positions and layer numbers tie them together, so adding or retuning an ending means several edits that must agree, and a missed one can leave the player without a way out. Describe each ending once and have everything follow from that. Players should see the same chances, texts, sounds, rewards and buttons as today.

The search is a single roll. Investigate calls MOVERANDOM with key 1 and a list holding 75 and 25, and key 1 then holds two layers. Layer 0 tells qStorehouse_plot_0_1, gives an item drawn from ItemRefs and ends with positive_outcome. Layer 1 tells qStorehouse_plot_0_2, gives nothing and ends with negative_outcome. That is all the encounter decides, and it is a small table in spirit.

The code does not hold it as a table. The chance is an anonymous number inside the Investigate action. The Leave button for each layer is a separate hand-written node under dialog key 1. The story, reward and sound are separate nodes under plot key 1. What joins the three is that the list has two entries and that somebody typed the layer pairs 0, 0 and 1, 1 in both tables. Nothing checks that they agree.

The weakness shows as soon as somebody wants a third ending. Suppose the weights become 65, 25 and 10. Today that also needs a third plot node on layer 2 and a third Leave node on layer 2. If the plot node is written and the button forgotten, a roll that lands on layer 2 probably shows a story with no button that belongs to it, and the player has no Leave to press. If the weight is added and the plot forgotten, the roll probably lands on an empty page. Neither mistake stops the code from compiling.

So I want one list of endings, where each entry carries its weight, its plot text key, its closing sound and whether it gives an item. The position in the list is the layer. The weights, the key 1 buttons and the key 1 stories are all produced from that list, so an ending is either wholly there or wholly absent. With the same third ending, one new entry at the end yields three weights, three Leave buttons and three plot nodes, the last on layer 2.

A lighter option would be named constants for 75 and 25 and for the two layers. That labels the numbers but leaves the three places to be kept in step by hand, which is the actual trouble. Going further and putting the first page into the table as well would not help either: key 0 has one story and two buttons with different actions, and nothing there is repeated per ending. I keep key 0 written out and only make the endings data-driven.

For today's two endings the result has to be identical. The first entry is 75, qStorehouse_plot_0_1, positive_outcome, with an item. The second is 25, qStorehouse_plot_0_2, negative_outcome, without one. Collecting the weights in list order gives 75 then 25, the same list that is passed now. The loop over key 1 runs with layer 0 and then layer 1, so the layer pairs come out as 0, 0 and 1, 1, in the order in which the nodes are created at present.

The existing comment says that MOVERANDOM itself decides which weight belongs to which layer, and that remains so. I pass the same list in the same order, so whatever mapping it applies today still applies. The table does read as though weight and layer at one position belong together, which is the natural reading and probably right, but it still has to be checked in MOVERANDOM before anyone relies on it to retune the chances. I keep that caveat next to the call and do not claim more than I know.

The weights are collected when Investigate is pressed, not once in advance. The present action builds a new list on every press, and if MOVERANDOM changes the list it is handed, for instance by accumulating the weights in place, a shared one would be spoiled for the next roll. ConvertAll returns a fresh List of float each time, so this property is kept. The action now refers to the quest object because it reads the table, which is harmless for a handler that the same object registers.

The reward needs a little care. Only the first ending calls AddReward, and it does so between AddLayer and AddSoundEnd. I keep that order and make the reward call conditional on the entry, so the second ending never receives a reward object at all, not even an empty one. The reward arguments are still constructed from ItemRefs while the plots are being set up, so an item roll that happens during construction happens at the same moment as before. A yes or no flag is enough, since there is a single item table, and it also avoids a field initializer that would have to read ItemRefs, which C# does not allow for instance fields.

Splitting the fluent chain means that I hold on to the node after AddLayer and call further methods on it. That is safe because the present statements already throw away the final return value of each chain, so the calls must be working on the node that the constructor registered. I let the compiler infer the type of that variable, so I do not assume more about what the chain returns than the existing chains do.

The Leave button is written out three times with the same text, colour and ExitQuest action, and only the layer differs. Since the endings need one per layer anyway, a small helper that takes the layer serves key 0 and key 1 alike. QuestNode takes its list by ref, so the helper takes it by ref too. If the constructor ever replaces the list, the caller still sees that, just as it does with the direct calls. On key 0 the helper is called after Investigate, so the button order there does not change.

The header comment quotes the two weights and describes both layers. It would stay true for now but would become one more place to update with every new ending, so it should point at the table and say that position means layer. Outside this class nothing has to move: the dungeon lists refer to the quest by the name QuestStorehouse, and their own figure of 25 is unrelated to the 25 inside the search.

A test should pin the values that the player depends on. After setup, key 1 should have one Leave button and one story per ending, on layers 0 and 1, and only layer 0 should carry a reward. Pressing Investigate twice should pass 75 and 25 both times, in two separate lists. By hand, it is worth playing the search until both endings have appeared and confirming that each shows its own text, plays its own sound and can be left.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-roll search encounter. On enable it rebuilds the button table NodeDialogs and the
  * story table NodePlots, and on disable it empties both. Investigate sends the player to key 1
- * through MOVERANDOM with weights 75 and 25. Key 1 has plot layer 0, with an item reward from
- * ItemRefs, and plot layer 1, with no reward. Each layer has its own Leave button.
+ * through MOVERANDOM. SearchOutcomes lists how the search can end: each entry has its weight,
+ * story text, closing sound and whether it gives an item from ItemRefs. The position of an entry
+ * is its layer under key 1, and each layer has its own Leave button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,30 @@
 		{"PurifyPotion","25_1_2"},
 		{"Amber","20_1_3"},
 		{"Sera","10_2_4"}
+	};
+
+	// One way the search can end: its weight in the roll, what the player reads and hears, and
+	// whether an item from ItemRefs comes with it.
+	private class SearchOutcome
+	{
+		public readonly float Weight;
+		public readonly string PlotKey;
+		public readonly string SoundEnd;
+		public readonly bool GivesItem;
+
+		public SearchOutcome(float weight, string plotKey, string soundEnd, bool givesItem)
+		{
+			Weight = weight;
+			PlotKey = plotKey;
+			SoundEnd = soundEnd;
+			GivesItem = givesItem;
+		}
+	}
+
+	// The position in this list is the layer under key 1. The weights sum to 100.
+	private readonly List<SearchOutcome> SearchOutcomes = new List<SearchOutcome> {
+		new SearchOutcome(75, "qStorehouse_plot_0_1", "positive_outcome", true),
+		new SearchOutcome(25, "qStorehouse_plot_0_2", "negative_outcome", false)
 	};
 
 	public QuestStorehouse() { }
@@ -72,37 +97,18 @@
 			.AddColor(HEXCOLORBASE.dark)
 			.AddAction(() =>
 			{
-				// The weight list has two entries that sum to 100, one for each layer under key 1.
+				// A fresh list on every press, one weight for each layer under key 1, in table order.
 				// Which entry maps to which layer is decided inside MOVERANDOM.
-				Handler.GetCachedComponent<QuestActions>().MOVERANDOM(1, new List<float> { 75, 25 });
+				Handler.GetCachedComponent<QuestActions>().MOVERANDOM(1, SearchOutcomes.ConvertAll(outcome => outcome.Weight));
 			});
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "Leave")
-			.AddLayer(0, 0)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				Handler.GetCachedComponent<QuestActions>().ExitQuest();
-			});
+		AddLeaveButton(ref Nodes, 0);
 
 		Nodes = new List<QuestNode>();
 		NodeDialogs.Add(1, Nodes);
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "Leave")
-			.AddLayer(0, 0)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				Handler.GetCachedComponent<QuestActions>().ExitQuest();
-			});
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "Leave")
-			.AddLayer(1, 1)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				Handler.GetCachedComponent<QuestActions>().ExitQuest();
-			});
+		for (int layer = 0; layer < SearchOutcomes.Count; layer++)
+		{
+			AddLeaveButton(ref Nodes, layer);
+		}
 	}
 
 	protected override void INIPLOTS()
@@ -117,15 +123,31 @@
 
 		Nodes = new List<QuestNode>();
 		NodePlots.Add(1, Nodes);
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "qStorehouse_plot_0_1")
-			.AddLayer(0, 0)
-			.AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs)))
-			.AddSoundEnd("positive_outcome");
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "qStorehouse_plot_0_2")
-			.AddLayer(1, 1)
-			.AddSoundEnd("negative_outcome");
+		for (int layer = 0; layer < SearchOutcomes.Count; layer++)
+		{
+			SearchOutcome outcome = SearchOutcomes[layer];
+			var node = new QuestNode(ref Nodes)
+				.AddLocalization("dungeonQuests", outcome.PlotKey)
+				.AddLayer(layer, layer);
+			if (outcome.GivesItem)
+			{
+				node.AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs)));
+			}
+			node.AddSoundEnd(outcome.SoundEnd);
+		}
+	}
+
+	// Adds the button that ends the quest to the given layer.
+	private void AddLeaveButton(ref List<QuestNode> nodes, int layer)
+	{
+		new QuestNode(ref nodes)
+			.AddLocalization("dungeonQuests", "Leave")
+			.AddLayer(layer, layer)
+			.AddColor(HEXCOLORBASE.dark)
+			.AddAction(() =>
+			{
+				Handler.GetCachedComponent<QuestActions>().ExitQuest();
+			});
 	}
 
 	protected override void StartQuest()
